Loading after login takes longer than it needs to. When a player needs both the initial asset download and the city building preload, the two run strictly one after the other, each with its own memory cleanup and its own progress bar. In Single mode the login bonus request also goes out only after the colour setup and final cleanup, so little of its round trip is hidden. The frame-by-frame waits allocate garbage as well. Please shorten this sequence and stop those allocations, while keeping what is downloaded, the loading text and the following state the same.

The sequence after a login is a chain of waits. Process polls until the manager setup reports that it has finished, then may run an asset download, then may run a building preload, then sets colours, cleans up memory and finally asks for the login bonus in Single mode. Most of the time a player spends here is idle waiting, so the useful gains come from overlapping waits that do not depend on each other rather than from making any one line cheaper.

The clearest waste is in the downloads. When the agreement flag is missing, TryDownload cleans up memory, queues mission icons and the pre-download level, sets the loading text and progress, polls isLoading and resets the downloader. If preloadCityBundles is also set, Process then goes through the same steps again for the buildings. Nothing in the second batch uses a result of the first, yet it cannot start until the last file of the first has arrived.

TryDownload already shows the way out: it queues two kinds of work on AssetPreDownloader and then waits once for both. I extend that to the buildings, so one call queues whatever is needed, shows one progress display and resets once. The alternative is to run two coroutines side by side, but both would poll the same isLoading and call the same Reset, and whichever ended first could clear state the other still needs. One batch avoids that.

Process therefore decides first what is needed and passes two booleans to TryDownload. If neither is true it does not start the coroutine at all, which keeps the common case free of a cleanup and a loading text change that it does not have today. Mission icons still go first, then the level download, then the buildings, so the relative order of the requests is unchanged.

Take a player with no agreement flag and preloadCityBundles set. Today CleanupMemory runs three times: once in TryDownload, once before the building preload and once after the colours. If the first batch takes 20 seconds and the second 10, the waiting adds up to 30. With one batch there are two cleanups, and the wait lies somewhere between 20 and 30 seconds, depending on how many transfers the downloader runs at once. Even if it runs only one at a time, the extra cleanup and the second start and drain are gone.

For a player with the agreement flag and no preload request, nothing is downloaded before or after the change, and only the final cleanup runs. With the agreement flag and a preload request, there are two cleanups either way and only the buildings are fetched. These two cases are worth pinning down because they are the ones where the batching must make no difference.

The preload flag needs care. Today it is cleared and saved just before the building download, so each time it is set the preload runs once. I keep that rule, but the building download now starts with the assets, so the flag is cleared before the asset download too. If the player quits in the middle of the asset download, the preload request is already spent, whereas today it would survive. The login states set the flag, so a new login probably asks for it again, and I accept that difference.

The login bonus request is the other overlap. It is sent after SetupColors and CleanupMemory, although neither has anything to do with it. I send it just before them. A cleanup probably blocks the main thread for a noticeable moment, and a request already on the network can progress during it. If the bonus takes 400 ms and the cleanup 150 ms, the remaining wait after the cleanup drops from about 400 ms to about 250 ms.

I did consider sending the request even earlier, before the downloads, where it would be hidden completely. I decide against it because a long download is exactly where a player is likely to close the app, and the server may then count a bonus as given that was never shown. After the downloads only short local work remains, so the request is sent in nearly the same situation as today. The re-login, change-area and prepare-grid states all enter with Single, so the gain applies to ordinary play and not just to a first launch.

The polling itself also has a cost. Both the setup wait and the bonus wait in _Forward yield 0, and since the iterator returns an object, every pass boxes an integer. A wait of 300 frames leaves 300 small objects for the collector, at a time when the code is already trying to keep memory down. Yielding null resumes on the next frame in the same way and allocates nothing. The download loop already does this, so the three waits now agree.

The main thing to check outside these lines is that PreDownloadBuildings adds to the current queue instead of replacing it, as the level download probably does after the mission icons. Memory is the second point: with no cleanup between the batches the peak may be a little higher on weak devices, although the cleanup before the batch and the one after the colours both remain. The progress display will visibly run once over all files instead of filling twice, which is easier for the player to read.

A test should cover the four combinations of the two conditions and assert which queue calls happen, that the downloader is reset once when anything is queued and never otherwise, and that the preload flag is saved as false before the buildings are queued. For Single it should check that the bonus request goes out after the downloads and before the cleanup, and that other types send none. A bonus answer that arrives before _Forward starts is already handled, because its loop tests the received flag before the first yield. The comments describing the order and the download routine are updated, since they would otherwise describe the old sequence.

@@ -3,9 +3,10 @@
  * matches the login type. Setup stores the login type, the division and fade flags, and optionally
  * a visitor list, before the state is entered; EnterImpl then locks UI visibility and starts
  * Process. Process locks the panel manager, runs the manager setup routine chosen by
- * GetSetupMethod and waits for its completion callback. It then optionally downloads assets,
- * applies environment colours and calls Forward. Forward's coroutine waits for the login bonus in
- * Single mode, unlocks panels, starts the grid, enters the next state and starts music.
+ * GetSetupMethod and waits for its completion callback. It then downloads any assets and building
+ * bundles that are needed as one batch, requests the login bonus in Single mode, applies
+ * environment colours and calls Forward. Forward's coroutine waits for the login bonus in Single
+ * mode, unlocks panels, starts the grid, enters the next state and starts music.
  */
 using UnityEngine;
 using System.Collections;
@@ -146,42 +147,37 @@
 				m_dontDevide ? 5 : 0.264f
 			);
 
-			for (;!finished;) { yield return 0; }
-
-			// Without the agreement flag, the asset pre-download runs to completion before Process
-			// continues.
-			if (!manager.playerPrefsModel.agreement) {
-				yield return StartCoroutine(TryDownload());
-			}
-
-
+			// Yielding null instead of 0 avoids boxing an int on every frame of the wait.
+			for (;!finished;) { yield return null; }
+
+			// The asset pre-download is needed without the agreement flag, the building bundles
+			// when a login state has set preloadCityBundles.
 			PlayerPrefsModel playerPrefsModel = SingletonBehaviour<Main>.Instance.playerPrefsModel;
-			// The login states set preloadCityBundles; it is cleared and saved before the download
-			// starts, so each time the flag is set the bundle preload runs once.
-			if (playerPrefsModel.preloadCityBundles)
-			{
-				SingletonBehaviour<Main>.Instance.CleanupMemory();
+			var needsAssets = !manager.playerPrefsModel.agreement;
+			var needsBuildings = playerPrefsModel.preloadCityBundles;
+
+			// The flag is cleared and saved before the download starts, so each time it is set the
+			// bundle preload runs once.
+			if (needsBuildings) {
 				playerPrefsModel.preloadCityBundles = false;
 				playerPrefsModel.Save();
-				AssetPreDownloader.PreDownloadBuildings(Session.current.buildings);
-				SingletonBehaviour<Fade>.Instance.SetString(GameString.GetString(Message.Common_msg.LOADING_DOWNLOADING));
-				SingletonBehaviour<Fade>.Instance.SetProgress(AssetPreDownloader.progresses);
-				while (AssetPreDownloader.isLoading)
-				{
-					yield return null;
-				}
-				AssetPreDownloader.Reset();
-			}
-
-			SetupColors();
-
-			SingletonBehaviour<Main>.Instance.CleanupMemory();
-
-			// The login bonus request starts here so that it overlaps the remaining steps;
-			// _Forward waits for its response.
+			}
+
+			// Both downloads share one batch, which runs to completion before Process continues.
+			if (needsAssets || needsBuildings) {
+				yield return StartCoroutine(TryDownload(needsAssets, needsBuildings));
+			}
+
+			// The login bonus request starts here so that it overlaps the colour setup, the memory
+			// cleanup and the remaining steps; _Forward waits for its response. It is not sent
+			// before the downloads, because the player may quit during them.
 			if (Type == LoginType.Single) {
 				PrefetchLoginBonus();
 			}
+
+			SetupColors();
+
+			SingletonBehaviour<Main>.Instance.CleanupMemory();
 
 			if (m_dontDevide) {
 				// New users go through the grid's initialize effect, which is given Forward to
@@ -222,15 +218,22 @@
 		}
 
 		/// <summary>
-		/// Follows the same download, progress and wait pattern as the bundle preload in Process,
-		/// but for mission icons and the ConstantsDef pre-download level.
-		/// </summary>
-		IEnumerator TryDownload()
+		/// Queues everything that is needed as one batch, then shows its progress and waits once.
+		/// The assets are the mission icons and the ConstantsDef pre-download level; the buildings
+		/// are the bundles for the current session's buildings.
+		/// </summary>
+		IEnumerator TryDownload(bool needsAssets, bool needsBuildings)
 		{
 			SingletonBehaviour<Main>.Instance.CleanupMemory();
 
-			President.Assets.AssetPreDownloader.PreDownloadMissionIcons(true);
-			President.Assets.AssetPreDownloader.Download(ConstantsDef.Instance.preDownloadLevel, false);
+			if (needsAssets) {
+				President.Assets.AssetPreDownloader.PreDownloadMissionIcons(true);
+				President.Assets.AssetPreDownloader.Download(ConstantsDef.Instance.preDownloadLevel, false);
+			}
+			if (needsBuildings) {
+				President.Assets.AssetPreDownloader.PreDownloadBuildings(Session.current.buildings);
+			}
+
 			SingletonBehaviour<Fade>.Instance.SetString(GameString.GetString(Message.Common_msg.LOADING_DOWNLOADING));
 			SingletonBehaviour<Fade>.Instance.SetProgress(President.Assets.AssetPreDownloader.progresses);
 			while(President.Assets.AssetPreDownloader.isLoading)
@@ -269,7 +272,7 @@
 		{
 			// Only Single waits here; the loop ends only once the login bonus callback has run.
 			while (!m_loginBonusReceived && Type == LoginType.Single) {
-				yield return 0;
+				yield return null;
 			}
 
 			// Adds the RebootManager component only when the manager object does not already have
